GetCultureInfo returns null for a language that does not exist, but a language that exists with an unusable culture name behaves differently. An unrecognised name throws CultureNotFoundException, and an empty one silently yields the invariant culture, so formatting goes wrong unnoticed. Both cases, and a null or whitespace name, should return null and leave an info log entry, as a missing language does.

GetCultureInfo already has a convention for "no culture available": it writes an info entry and returns null. That convention only covers a missing language. Once the business object is there, its CultureName goes straight into the CultureInfo constructor, and whatever the constructor does with a bad value becomes the behaviour of this method. The summary even documents the exception for unrecognised names, but it says nothing about blank ones, which are the more treacherous case because nothing fails.

Two inputs show the difference. With a CultureName of "English (US)", which is a display text and not a culture identifier, the constructor throws CultureNotFoundException today; afterwards the method logs the rejected name, logs the language code and returns null. With an empty CultureName, the constructor accepts the string and hands back the invariant culture, so a caller formats dates and amounts in a culture nobody chose; afterwards the result is null. A null name, which currently raises ArgumentNullException, ends the same way. A valid name such as "de-DE" still goes through the same constructor and gives the same culture as before.

I put the mapping into a small private converter beside ConvertSboObjectToBO, since turning a stored name into a .NET object is the same sort of work. The blank check has to come before the constructor call, because an empty string never raises anything that could be caught. For unrecognised names I catch CultureNotFoundException and nothing broader: comparing against the list of installed cultures would be slower and could disagree with what the constructor really accepts. Falling back to the current or invariant culture is the other option, but it would keep hiding the bad master data, whereas null is a result this method already gives.

The converter knows only the name, so it logs the name it rejects, and GetCultureInfo logs the language code when nothing usable comes back. An unrecognised name therefore produces two info entries and a blank one produces a single entry, which is enough to find the record. The message for an unusable name differs from the one for a missing language, so the two situations can be told apart in the log. I leave names with surrounding spaces untrimmed; repairing stored values is a separate decision. The summary has to change too, because its sentence about the exception stops being true.

Callers do notice this: code that catches CultureNotFoundException no longer sees it from here, and code that happens to live with the invariant culture now receives null. Callers probably allow for null already because of the missing-language case, but that still has to be checked. Tests should pin down null for an empty, a whitespace-only and a null CultureName, null without an exception for "English (US)", and a culture named "de-DE" for that valid name. The empty name deserves its own case, since it is the one that passes silently today.

@@ -49,6 +49,26 @@
             return new TordeniaUserLanguage((IUserLanguages)obj);
         }
 
+        /// <summary>
+        /// Yields null for a blank name, which the CultureInfo constructor would otherwise reject or
+        /// turn into the invariant culture, and for a name that .NET does not recognise.
+        /// </summary>
+        private static CultureInfo ConvertCultureNameToCultureInfo(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return null;
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                s_log.InfoFormat("Culture name '{0}' is not recognised", cultureName);
+                return null;
+            }
+        }
+
         #endregion
 
         #region TordeniaUserLanguage        
@@ -73,8 +93,8 @@
 
         /// <summary>
         /// Loads the language business object by code and disposes it on return. A missing language
-        /// is logged at info level and returns null. A CultureName that .NET does not recognise
-        /// makes the CultureInfo constructor throw CultureNotFoundException.
+        /// is logged at info level and returns null. The same goes for a language whose CultureName
+        /// is blank or not recognised by .NET.
         /// </summary>
         public CultureInfo GetCultureInfo(int languageCode)
         {
@@ -85,7 +105,13 @@
                     s_log.InfoFormat("No culture info found for languagecode '{0}'", languageCode);
                     return null;
                 }
-                return new CultureInfo(KODO.CultureName);
+
+                CultureInfo result = ConvertCultureNameToCultureInfo(KODO.CultureName);
+                if (result == null)
+                {
+                    s_log.InfoFormat("No usable culture name for languagecode '{0}'", languageCode);
+                }
+                return result;
             }
         }
 
